Members of the member portal cannot change their own password. Once an account is activated through an invite, the password stays as it is. The only way to get a new one is for staff to issue a fresh invite, and the member has to leave the portal to do that. Signed-in members should be able to change their password from an existing session.

The change should:
- require the current password and reject a new password equal to the old one;
- count wrong current passwords toward the same lockout as login;
- end every older session;
- leave the member signed in with a fresh session and a distinct audit entry.

The controller has four entry points today. Login and activate both follow the same shape: look up the account, open a transaction, take the advisory lock through `Lock`, reload the entity, then check that it is usable. After that they either record a failure or call `Issue`. `Issue` trims old sessions, adds a new `TenantMemberSession`, writes the cookie, swaps `HttpContext.User` and logs an audit entry. It returns the login code, the expiry and an anti-forgery token. Session and logout only read or revoke the current session.

Nothing lets an authenticated member replace a password. Apart from `Login` rehashing the password it was just given, `Activate` is the only place that writes `PasswordHash` from member input, and it needs a valid invite token that is cleared once it is used. So a member who wants a new password has to ask staff for a new invite. That is the gap I want to close.

The new endpoint sits next to logout. It is a POST under the same route prefix and needs the `TenantMemberAuthentication.Scheme` scheme, like session and logout. It gets the same `ValidBrowser()` check and the `login` rate-limiting policy as the unauthenticated endpoints, because it also verifies a password. The account id comes from the `NameIdentifier` claim, the same way `Session` reads it. The body is a new record holding the current password and the new one. The new password uses the same `MinLength(8)`/`MaxLength(128)` rules as login and activate. The current password only gets `Required` and `MaxLength(128)`, so an older password that predates the length rule can still be checked.

Inside the endpoint I follow the locking pattern of the other two writers: begin the transaction, call `Lock(a.Id)`, reload, and then run the same usability test as `Login`. That test is `Enabled`, a non-null `PasswordHash`, `LockedUntil` not in the future, and `Usable(a)`. It returns the same Arabic unauthorised message. Two requests for the same account are therefore serialised by the advisory lock, as they already are for login and activate. A member whose gym has been deactivated cannot change the password through an old session.

A wrong current password should count toward the lockout exactly as a wrong login does. Otherwise the new endpoint becomes a second way to guess passwords that the lockout does not see. The counting now lives inline in `Login`: increment `FailedAttempts`, and at 5 set `LockedUntil` fifteen minutes ahead and reset the counter to 0, then save. Copying those three lines would let the two paths drift apart, so I move them into a private `RecordFailure` helper and call it from both places. `Login` keeps its behaviour: it calls the helper, commits and returns the same unauthorised body.

For the change endpoint a wrong current password returns a 400 with its own message, not a 401. The member is already authenticated, and a 401 would probably make the portal front end treat the session as gone.

On success the new hash is written and `SecurityVersion` is regenerated, as `Activate` does. Every open session for the account is then revoked, and `Issue` creates the replacement. `Activate` already revokes all sessions with an inline `ExecuteUpdateAsync`. I move that into a `RevokeSessions` helper and use it in both places, so the two credential changes end sessions the same way. Because the revocation runs before `Issue`, the list `Issue` reads of active sessions is empty and its `Skip(2)` trimming does nothing. The only live session left is the one just created.

`Issue` also overwrites the cookie, so the browser moves to the new token without logging in again. It sets `HttpContext.User` to the new principal before generating the anti-forgery token, so the token returned matches the new session.

I considered adding the new password check to the existing `Session` handler, or updating only the current session row. Both are worse. Reusing `Issue` gives the same response shape as login and activate, so the front end can handle it with code it already has. The one thing that has to differ is the audit action: `Issue` always logs `member.portal-login`. I give `Issue` an optional `action` parameter that defaults to that string and pass `member.portal-password-changed` from the new endpoint. `Login` and `Activate` still call `Issue(a)` and still log `member.portal-login`.

Two edge cases remain. If the new password equals the current one, I reject it with a 400 before touching the database. This costs nothing, and nothing would be rotated for no reason. If the account row has disappeared or been soft-deleted while the cookie is still valid, I return a plain `Unauthorized()` instead of throwing on a `Single` lookup.

Take an example where the account's `FailedAttempts` is 4 and the member posts a wrong current password. Today the path does not exist, so the request never reaches this controller. Under the new lines `RecordFailure` raises the count to 5, sets `LockedUntil` to now plus fifteen minutes and resets the count to 0. The response is a 400 with the wrong-password message, and a login attempt right after it gets the locked-out unauthorised response. In a second example the member has two other active sessions and posts the right current password with a valid new one. All three sessions get `RevokedAt`, and a fourth is created with a 24-hour expiry. The response carries `login_code`, `expires_at` and a fresh `anti_forgery_token`, and the audit log shows `member.portal-password-changed`.

Tests should pin down several things:
- Login lockout still triggers on the fifth failure and resets the counter.
- Activate still revokes earlier sessions.
- A wrong current password on the new endpoint counts toward that same lockout.
- A successful change leaves exactly one unrevoked session whose `SecurityVersion` matches the account.
- The old password no longer works for login and the new one does.
- Reusing the same password is rejected.
- The audit action differs between login and password change.

@@ -34,9 +34,7 @@
         var r = Hasher.VerifyHashedPassword(a, a.PasswordHash, dto.Password);
         if (r == PasswordVerificationResult.Failed)
         {
-            a.FailedAttempts++;
-            if (a.FailedAttempts >= 5) { a.LockedUntil = DateTime.UtcNow.AddMinutes(15); a.FailedAttempts = 0; }
-            await db.SaveChangesAsync(); await tx.CommitAsync();
+            await RecordFailure(a); await tx.CommitAsync();
             return Unauthorized(new { message = "بيانات الدخول غير صحيحة أو الحساب متوقف" });
         }
         if (r == PasswordVerificationResult.SuccessRehashNeeded) a.PasswordHash = Hasher.HashPassword(a, dto.Password);
@@ -58,14 +56,21 @@
         a.PasswordHash = Hasher.HashPassword(a, dto.Password); a.Enabled = true;
         a.SecurityVersion = Guid.NewGuid(); a.InviteHash = null; a.InviteCipher = null; a.InviteExpiresAt = null;
         a.FailedAttempts = 0; a.LockedUntil = null;
-        await db.TenantMemberSessions.Where(s => s.AccountId == a.Id && s.RevokedAt == null).ExecuteUpdateAsync(s => s.SetProperty(x => x.RevokedAt, DateTime.UtcNow));
+        await RevokeSessions(a.Id);
         var result = await Issue(a);
         await tx.CommitAsync();
         return result;
     }
     Task Lock(Guid account) => db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"member-account:" + account}))");
     async Task<bool> Usable(TenantMemberAccount a) => await db.TenantMembers.IgnoreQueryFilters().AnyAsync(m => m.Id == a.MemberId && m.GymId == a.GymId && !m.IsDeleted) && await db.Gyms.AnyAsync(g => g.Id == a.GymId && g.IsActive && !g.IsDeleted);
-    async Task<IActionResult> Issue(TenantMemberAccount a)
+    Task RevokeSessions(Guid account) => db.TenantMemberSessions.Where(s => s.AccountId == account && s.RevokedAt == null).ExecuteUpdateAsync(s => s.SetProperty(x => x.RevokedAt, DateTime.UtcNow));
+    async Task RecordFailure(TenantMemberAccount a)
+    {
+        a.FailedAttempts++;
+        if (a.FailedAttempts >= 5) { a.LockedUntil = DateTime.UtcNow.AddMinutes(15); a.FailedAttempts = 0; }
+        await db.SaveChangesAsync();
+    }
+    async Task<IActionResult> Issue(TenantMemberAccount a, string action = "member.portal-login")
     {
         var now = DateTime.UtcNow;
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
@@ -77,7 +82,7 @@
         await db.SaveChangesAsync();
         Response.Cookies.Append(TenantMemberAuthentication.CookieName(env), token, BrowserSessionSecurity.Options(env));
         HttpContext.User = TenantMemberAuthentication.Principal(a.Id, a.GymId, a.MemberId, session.Id, cfg["Jwt:Issuer"]);
-        await audit.Log("member.portal-login", "member", a.MemberId, gymId: a.GymId);
+        await audit.Log(action, "member", a.MemberId, gymId: a.GymId);
         return Ok(new { login_code = a.LoginCode, expires_at = session.ExpiresAt, anti_forgery_token = antiforgery.GetAndStoreTokens(HttpContext).RequestToken });
     }
     [Authorize(AuthenticationSchemes = TenantMemberAuthentication.Scheme), HttpGet("session")]
@@ -96,6 +101,31 @@
         await db.TenantMemberSessions.Where(s => s.Id == sid).ExecuteUpdateAsync(s => s.SetProperty(x => x.RevokedAt, DateTime.UtcNow));
         Response.Cookies.Delete(TenantMemberAuthentication.CookieName(env), BrowserSessionSecurity.Options(env)); return NoContent();
     }
+    [Authorize(AuthenticationSchemes = TenantMemberAuthentication.Scheme), HttpPost("change-password"), EnableRateLimiting("login")]
+    public async Task<IActionResult> ChangePassword(MemberPortalChangePasswordDto dto)
+    {
+        if (!ValidBrowser()) return BadRequest();
+        if (dto.NewPassword == dto.CurrentPassword) return BadRequest(new { message = "كلمة المرور الجديدة يجب أن تختلف عن الحالية" });
+        var id = Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
+        var a = await db.TenantMemberAccounts.SingleOrDefaultAsync(x => x.Id == id && !x.IsDeleted);
+        if (a == null) return Unauthorized();
+        await using var tx = await db.Database.BeginTransactionAsync();
+        await Lock(a.Id);
+        await db.Entry(a).ReloadAsync();
+        if (!a.Enabled || a.PasswordHash == null || a.LockedUntil > DateTime.UtcNow || !await Usable(a)) return Unauthorized(new { message = "بيانات الدخول غير صحيحة أو الحساب متوقف" });
+        if (Hasher.VerifyHashedPassword(a, a.PasswordHash, dto.CurrentPassword) == PasswordVerificationResult.Failed)
+        {
+            await RecordFailure(a); await tx.CommitAsync();
+            return BadRequest(new { message = "كلمة المرور الحالية غير صحيحة" });
+        }
+        a.PasswordHash = Hasher.HashPassword(a, dto.NewPassword);
+        a.SecurityVersion = Guid.NewGuid();
+        await RevokeSessions(a.Id);
+        var result = await Issue(a, "member.portal-password-changed");
+        await tx.CommitAsync();
+        return result;
+    }
 }
 public record MemberPortalLoginDto([Required, RegularExpression("^[0-9]{8}$")] string LoginCode, [Required, MinLength(8), MaxLength(128)] string Password);
 public record MemberPortalActivateDto([Required, RegularExpression("^[A-F0-9]{64}$")] string Token, [Required, MinLength(8), MaxLength(128)] string Password);
+public record MemberPortalChangePasswordDto([Required, MaxLength(128)] string CurrentPassword, [Required, MinLength(8), MaxLength(128)] string NewPassword);
